When a submitted access request does not get through, the dialog closes anyway. An online submit closes it even if the service refuses the request, the call times out or the connection drops. Closing resets the answers, so the user has to type everything again after an error message that may concern only a brief outage. The dialog should stay open with the answers intact after a failed submit, so the user can simply submit again. It should still close when the request is accepted, when submitting logs the user out, and on cancel. Messages and the logout rule stay unchanged.

SubmitAccessRequest has one question that matters to the user, namely whether the request arrived, and the present code never asks it. When the first GetInternetStatus check passes, it calls SendAuthorizationRequest inside a try block, handles any exception, and then calls ClosePopupView with the dialog key regardless of what happened. The comment above that call says so openly: it runs whether sending succeeded or failed.

Closing is not harmless here. The file's header says that a ClearModalDialog event carrying the same key resets the answers, so a closed dialog probably means an empty form the next time. The only failure that spares the user today is the first connectivity check: when it fails, COGNITOSERVER_NOT_AVAILABLE is shown and the dialog stays open. A failure a moment later, during the call itself, is treated as if the job were done.

The cause is that the result is lost on the way up. SendAuthorizationRequest keeps a local named success, uses it to choose between the confirmation and the error message, and returns void. Its caller can distinguish only between an exception and no exception, and even that distinction is dropped by the time ClosePopupView is reached. The first thing I need is therefore for SendAuthorizationRequest to return whether the request was accepted.

There are three ways to fail after the first check. The call can throw, the service can return false, or the second GetInternetStatus check inside SendAuthorizationRequest can find the connection gone. The last two end without an exception, so skipping the close only in the catch block would leave both of them broken. A returned bool covers them together, provided that success starts as false before the second check instead of being declared inside the else branch.

I considered letting the dialog close as it does now and teaching the ClearModalDialog handler to skip the reset after a failure. That would need a remembered state that has to be cleared again on cancel and on the next success, and the user would still have to reopen the dialog to retry. Leaving the dialog open needs no such state, and it matches what the offline branch already does.

The logout check needs care. At the end of SendAuthorizationRequest, a Logout event is published if AvailableProductTypes is empty, and this happens after a refusal and after the late offline message as well as after a success. I do not want to alter that rule. But a dialog that stays open while the user is being logged out makes no sense, so a published Logout has to close the dialog as it does today. This means that the answers are still discarded in that one failing case, which I accept because the session they belong to is ending.

That gives the caller two facts to know: whether the request was accepted, and whether a Logout was published. I move the check into its own method, LogoutIfNoProductTypes, which returns true when it publishes the event. SubmitAccessRequest calls it straight after SendAuthorizationRequest, inside the same try block. The condition, the event and the order stay as they are, and when sending throws, the check is skipped, just as it is now.

I keep the two facts in separate locals, accepted and loggedOut, both starting as false. If one combined result were assigned only after both steps, an exception from the product type check would make an accepted request look like a failure. The dialog would then stay open and invite the user to send a duplicate. Because accepted is assigned before the second call starts, an exception there still shows its error, as it does today, but the dialog closes.

Take a TimeoutException from the service call. Under the present lines, REQUEST_SERVER_ERROR is shown, the exception is logged, and ClosePopupView runs. Under the new lines, the same message is shown and the same exception is logged, but accepted and loggedOut are both still false, so ClosePopupView is not called. The form remains as the user left it, and pressing submit again starts a fresh attempt.

Now take a service that returns false for a user who has at least one available product type. Today the general request error appears, no Logout is published, and the dialog closes. With the change, SendAuthorizationRequest returns false, LogoutIfNoProductTypes returns false, and the dialog stays. If the same user has no product types, the second method publishes Logout and returns true, and the dialog closes as before. A return value of true from the service closes it in either case.

A retry from the same form is safe as far as the survey object goes. SendAuthorizationRequest writes Survey.UserRole and Survey.UserLocation from the current selections each time it runs, before the second connectivity check. Values left over from a failed attempt are therefore overwritten, and if the user changes the country between two attempts, the second one carries the new country's name.

While I am in SubmitAccessRequest, I turn the connectivity test into an early return. The nested form puts the offline message far below its condition, and the close decision would add another level of nesting. I also move the choice between the two error messages into ShowSubmitError, which leaves the catch block with just two calls: show the message, then log. The exception types tested there and the keys shown for them do not change. The header comment says that submitting online closes the dialog, so it has to be corrected too.

The change needs nothing from outside. The constructor, which RequestAccessViewComposer depends on through the view model it receives, is not affected, and the methods whose shape changes are private. What remains to be checked by hand is that the error message box returns focus to the dialog when it is dismissed, because until now the dialog disappeared right after it.

Tests should pin down the close decision for each outcome: accepted, refused, an exception, and a connection lost between the two checks, the first closing the dialog and the others leaving it open when product types are available. A refusal with no product types should publish one Logout and close the dialog. The case I would least like to lose is an accepted request followed by an exception from the product type check, which must still close it. UserManager.Instance and the other static services probably make these awkward to isolate, so some of them may have to be manual checks.

@@ -4,8 +4,10 @@
  * Initialize builds the role list, and the SelectedRole getter relies on it. ConfigureCommands
  * wires the submit command with a guard, which the role, custom role and survey handlers
  * re-evaluate on each edit. When the view loads, the country is preselected from the user's saved
- * state preference. Submitting while online, or cancelling, closes the dialog by its key, and a
- * ClearModalDialog event carrying that key resets every answer.
+ * state preference. The dialog is closed by its key when the request is accepted, when submitting
+ * logs the user out, or when the user cancels. After any other failed submit it stays open with
+ * the answers as entered, so the user can submit again. A ClearModalDialog event carrying that key
+ * resets the answers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -277,46 +279,63 @@
     {
         // Checks connectivity first. When offline nothing is sent, an error is shown and the
         // dialog stays open.
-        if (RemoteServiceUtilities.GetInternetStatus())
-        {
-            BusyAnimationIndicator.BusyText = languageManager.GetString(I18NStringKey.GENERAL_TRY_LIVE_PREVIEW_DESCRIPTION);
-            try
-            {
-                SendAuthorizationRequest();
-            }
-            catch (Exception ex)
-            {
-                // Communication, timeout and missing-endpoint failures get the server error
-                // message; any other exception gets the general request error, and both are
-                // logged.
-                if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.REQUEST_SERVER_ERROR));
-                }
-                else
-                {
-                    MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.EFJ_REQUEST_ERROR));
-                }
-
-                Log.LogError(ex);
-            }
-
-            // Runs whether sending succeeded or failed, so the dialog always closes after an
-            // online submit.
+        if (!RemoteServiceUtilities.GetInternetStatus())
+        {
+            MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.COGNITOSERVER_NOT_AVAILABLE));
+            return;
+        }
+
+        BusyAnimationIndicator.BusyText = languageManager.GetString(I18NStringKey.GENERAL_TRY_LIVE_PREVIEW_DESCRIPTION);
+
+        // Kept apart so that an exception from the logout check cannot hide that the request was
+        // already accepted, which would invite the user to send it twice.
+        bool accepted = false;
+        bool loggedOut = false;
+        try
+        {
+            accepted = SendAuthorizationRequest();
+            loggedOut = LogoutIfNoProductTypes();
+        }
+        catch (Exception ex)
+        {
+            ShowSubmitError(ex);
+            Log.LogError(ex);
+        }
+
+        // Closing the dialog discards the answers, so after a failure it stays open for another
+        // try, unless the user is being logged out.
+        if (accepted || loggedOut)
+        {
             ClosePopupView("RequestAccessDialogKey");
         }
+    }
+
+    private void ShowSubmitError(Exception ex)
+    {
+        // Communication, timeout and missing-endpoint failures get the server error message; any
+        // other exception gets the general request error.
+        if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
+        {
+            MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.REQUEST_SERVER_ERROR));
+        }
         else
         {
-            MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.COGNITOSERVER_NOT_AVAILABLE));
-        }
-    }
-
-    private void SendAuthorizationRequest()
+            MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.EFJ_REQUEST_ERROR));
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and tells the user how it went. Returns true only when the service
+    /// accepted the request.
+    /// </summary>
+    private bool SendAuthorizationRequest()
     {
         // Copies the role and the country name into the survey just before sending. The role is
         // the typed text when Other is picked, otherwise the role's description.
         Survey.UserRole = IsCustomRoleSelected ? CustomRole : SelectedRole.Description;
         Survey.UserLocation = SelectedCountry.Name;
+        // Stays false when the connection was lost after the check in SubmitAccessRequest.
+        bool success = false;
         if (RemoteServiceUtilities.GetInternetStatus() == false)
         {
             MessageDialogService.ShowError(VisualIdManager.GetManager().GetString(I18NStringKey.WEBSERVICE_OFFLINE));
@@ -324,7 +343,6 @@
         else
         {
             BusyAnimationIndicator.BusyText = languageManager.GetString(I18NStringKey.GENERAL_TRY_LIVE_PREVIEW_DESCRIPTION);
-            bool success;
             // The request runs inside a using on BusyAnimationIndicator.Instance, so that object
             // is disposed as soon as the call returns or throws.
             using (BusyAnimationIndicator.Instance)
@@ -342,12 +360,24 @@
             }
         }
 
-        // If the user has no product types available afterwards, a Logout event is published. This
-        // check runs even when the offline message was shown.
+        return success;
+    }
+
+    /// <summary>
+    /// Publishes a Logout event if the user has no product types available after a submit. Returns
+    /// true when the event was published.
+    /// </summary>
+    private bool LogoutIfNoProductTypes()
+    {
+        // This check runs even when the request was refused or the offline message was shown, but
+        // not when sending threw an exception.
         if (!QuantumResi.Common.ProductTypeController.Instance.AvailableProductTypes.Any())
         {
             EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(UIContext, UICommunicationType.Logout, false));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void CloseRequestAccessPopup(object parameters)
